When a site asks one of its random security questions, the prompt shows the question element's text exactly as the page yields it. Labels and table cells often carry line breaks, indentation and non-breaking spaces from the page layout, so the question can appear split over several lines or padded with blanks. Worse, if the element exists but holds no readable text, the user is shown an empty prompt and asked for an answer to nothing. The question should always appear as clean, single-line text, and an element with no readable question should be reported the same way as a missing one.

Today Request finds the question element through the document's XPath processor and throws SignOnOptionNotOnFormException when that element is null. Otherwise it passes questionElement.InnerText unchanged as the last argument to the remoteUI delegate. Whatever the DOM returns reaches the dialog as is: carriage returns, runs of spaces, tabs and non-breaking spaces. If InnerText is empty, only whitespace or null, the delegate is still called. The user then sees a prompt with no question, and whatever they type is stored as ElementValue and returns true.

The cause is that the text is treated as ready for display when it is really raw layout output. The fix belongs here rather than in the dialog behind RemoteElementUI. That delegate is generic and receives a type, an owner, a display name and a string. It probably cannot tell that this string is a question pulled from markup. Only this class knows where the text came from.

I want a small private static helper that turns the raw text into one line. It collapses every run of whitespace into a single space and drops leading and trailing whitespace. Null becomes an empty string. I use char.IsWhiteSpace, which already counts the non-breaking space and the usual line separators, so no extra list of characters is needed. A StringBuilder walk with a pending-space flag does this in one pass. It never emits a leading or trailing space, so no separate trim is needed. That means adding a using for System.Text. I also thought about decoding HTML entities, since System.Web is imported. But InnerText from the DOM is already decoded text, and decoding it again would damage a question that literally contains something like "&amp;". So I leave entities alone. A regular expression would also work, but the loop is short, clear and fits the plain style of the file.

After normalizing, an empty result means there is no question to show. I throw SignOnOptionNotOnFormException with a message that says the element has no text and names questionElementXPath. The existing exception keeps its wording for a missing element. This reuses the path the sign-on code already handles for an option the form lacks. The user is not asked a blank question, and nothing is stored. This is a visible change: callers that used to get a blank prompt and a true result now get the exception. The comment above the lookup and the header comment have to say this, so I update both.

Nothing else changes. The answer handling stays as it is: a null reply still returns false and keeps the stored value, and a non-string reply still becomes null through the as cast. WriteToStream is untouched, so the stored format with Code, OptionalLineCode, both XPaths and the answer is exactly as before. The constructor and the questionElementXPath field are unchanged as well. Only the string given to remoteUI and the empty-question case differ.

Two examples show the difference. Take an element whose InnerText is "\r\n   What was the name of\r\n your first pet?\u00A0 ". Today the dialog receives that text verbatim and shows it over several lines with stray padding. With the helper it receives "What was the name of your first pet?". Now take an element whose InnerText is "  \r\n " or null. Today remoteUI is called with that value, the user sees an empty question, and a typed answer is saved and true returned. Afterwards Request throws SignOnOptionNotOnFormException with "Question element has no text: " followed by the XPath, and remoteUI is never called.

A test should use a fake document and element and a recording delegate. It should check that mixed whitespace, tabs and non-breaking spaces reach the delegate collapsed and trimmed. It should check that text which is already clean passes through unchanged, and that whitespace-only and null InnerText raise the exception without calling the delegate. Finally it should check that a null reply still returns false and leaves ElementValue as it was.

@@ -1,10 +1,12 @@
 /*
  * Stores the answer to a security question whose wording is read from the page at sign-on time.
- * Request shows that question through the remote UI delegate and keeps the reply as the value.
+ * Request shows that question, tidied to a single line, through the remote UI delegate and keeps
+ * the reply as the value. A question element without readable text counts as missing.
  * WriteToStream saves both XPaths and the answer.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Windows.Forms;
 
@@ -27,11 +29,15 @@
         public override bool Request(IMellaTorHTMLDocument doc, string submitFormXPath, RemoteElementUI remoteUI, 
                                     IWin32Window remoteUIOwner, string  favoriteDisplayName)
         {
-            // A missing question element is reported as a field the site lacks.
+            // A missing question element, or one without readable text, is reported as a field
+            // the site lacks, so the user is never asked a blank question.
             IMellaTorHTMLElement questionElement = doc.XPathProcessor.GetElementByXPath(doc, submitFormXPath, questionElementXPath);
             if (questionElement == null)
                 throw new SignOn.SignOnOptionNotOnFormException("Could not find element: " + questionElementXPath);
-            object retVal = remoteUI(GetType(), remoteUIOwner, favoriteDisplayName, questionElement.InnerText);
+            string questionText = NormalizeQuestionText(questionElement.InnerText);
+            if (questionText.Length == 0)
+                throw new SignOn.SignOnOptionNotOnFormException("Question element has no text: " + questionElementXPath);
+            object retVal = remoteUI(GetType(), remoteUIOwner, favoriteDisplayName, questionText);
             // A null reply means no answer: false is returned and the stored value is kept.
             if (retVal == null)
                 return false;
@@ -59,5 +65,32 @@
 
             sw.WriteLine(ElementValue);
         }
+
+        // Collapses every run of whitespace (line breaks, tabs and non-breaking spaces left by
+        // the page layout) into a single space and drops it at both ends, so the prompt shows
+        // the question on one line. Null text gives an empty string.
+        private static string NormalizeQuestionText(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
